The translation table only knows the bare codes "en" and "it". A culture name such as "it-IT", or an unsupported language, has no entry in it. A caller that looks one up directly fails. Resolving any culture name to a supported language with a sensible default would fix this.

Today the language table comes from asKeyLanguage alone. htGetLanguageHT pairs each bare code ("en", "it") with a file name built from the culture's EnglishName. A key is only found if it matches one of those two codes exactly. Elsewhere in the program the XML file is loaded with `Constants.htGetLanguageHT()[sLanguage]`. If sLanguage is a full culture name such as "it-IT", or a language without a file such as "de", that indexer has no key to return. The dictionary is probably a plain Dictionary, so it throws KeyNotFoundException. Nothing in this class tells a caller which supported key a given culture maps to, or what to fall back to.

I want the mapping to live next to asKeyLanguage, because this class is the one place that knows which codes are supported. I add a public default language constant, set to "en", which is already in the array. I also add a static lookup that takes a culture name. It returns the matching key when the name equals a supported code or starts with that code plus "-", ignoring case. Otherwise it returns the default. I also considered comparing CultureInfo.TwoLetterISOLanguageName. That would throw CultureNotFoundException for names .NET does not recognise, and a lookup meant to be safe should not throw, so plain string matching is the better choice. Null or empty input also returns the default.

Examples: today `htGetLanguageHT()["it-IT"]` fails. The new lookup turns "it-IT" into "it", which indexes to "Language.Italian.xml". "IT" gives "it". "de-DE" matches no key and gives "en". "en" stays "en". The prefix check needs the hyphen, so a code like "i" could never match "it".

Existing callers keep working unchanged. htGetLanguageHT, asKeyLanguage and asXmlLanguageFiles are untouched. Callers that want the tolerant behaviour can pass their language through the new lookup before indexing. A test should pin down these cases: exact codes, region-qualified names, different casing, unknown languages, and null or empty input falling back to the default.

@@ -102,6 +102,11 @@
         };
 
         /// <summary>
+        /// Language used when the requested culture has no translation file; must be in asKeyLanguage.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = "en";
+
+        /// <summary>
         /// Array contenente i nomi dei file Xml contenenti le traduzioni disponibili
         /// </summary>
         private static string[] asXmlLanguageFiles
@@ -128,6 +133,23 @@
             return HashTableUtil.htGetFromAl<string, string>(asKeyLanguage, asXmlLanguageFiles);
         }
 
+        /// <summary>
+        /// Returns the supported language key for a culture name (e.g. "it-IT" gives "it"),
+        /// or DEFAULT_LANGUAGE when no translation file matches it.
+        /// </summary>
+        public static string sGetSupportedLanguage(string sCultureName)
+        {
+            if (string.IsNullOrEmpty(sCultureName))
+                return DEFAULT_LANGUAGE;
+            foreach (string sKey in asKeyLanguage)
+            {
+                if (string.Equals(sKey, sCultureName, System.StringComparison.OrdinalIgnoreCase) ||
+                    sCultureName.StartsWith(sKey + "-", System.StringComparison.OrdinalIgnoreCase))
+                    return sKey;
+            }
+            return DEFAULT_LANGUAGE;
+        }
+
         // Famiglie disabilitate
         public static int[] aiIdFamDisabilitate
         {
